The trigger tests check the box's extent along its scaled, rotated x and across x, but nothing checks its height. A trigger that ignored y, or ignored its y scale, would still pass. I want a case showing that a stretched y scale sets how far up and down the box reaches.

The first trigger test rotates a trigger to face +x and gives it an x scale of 4. It then checks that a Player at z = 1.5 is messaged and one at x = 1.5 is not. Every Receiver it places sits at y = 0, so the vertical extent of the box is never tested. A Trigger that only compared x and z, or that used a fixed half-height instead of its y scale, would pass that test. The vertical extent matters because the gizmo test shows each trigger is drawn as a unit wire cube under its matrix, and the box is meant to be that same shape.

I could add a Receiver above the box to the existing test. That would mean a new declared variable, another object in its setup lambda and another assertion, spread across a test that is already about rotation and tags. A separate Fact states the claim more clearly: a trigger with a y scale of 3 reaches 1.5 above and below its centre. It reuses the At helper and the Receiver's Got list in the same way as the first test.

I place the trigger at y = 5 so that the Player objects stand well away from the origin, where the other cases put theirs. The default Tag is probably "Player", since the first trigger sets none and its Player receivers are messaged, so I don't set Tag here either. With position y = 5 and a half-height of 1.5, the box spans y from 3.5 to 6.5. A Player at (0, 6, 0) is inside and should get exactly one "h" after one stepped frame. A Player at (0, 7, 0) is above the top and one at (0, 3, 0) is below the bottom, so both should stay empty. Neither of those points would be inside if the y scale were ignored and the height taken as 1, but the point at y = 6 would then be outside as well. They would also be inside if y were not checked at all.

A single frame is enough here. The first test already covers repeat firing over several frames and the Once behaviour.

@@ -68,6 +68,28 @@
 	}
 
 	[Fact]
+	public void ATriggerBoxTakesItsHeightFromItsYScale ()
+	{
+		Receiver inside = null, above = null, below = null;
+		Play.Load(() =>
+		{
+			Trigger trigger = new GameObject("Trigger").AddComponent<Trigger>();
+			trigger.transform.position = new Vector3(0, 5, 0);
+			trigger.transform.localScale = new Vector3(1, 3, 1);
+			trigger.Action = "Ping";
+			trigger.Param = "h";
+			// A y scale of 3 gives a half-height of 1.5, so the box spans y = 3.5 to 6.5.
+			inside = At("Player", new Vector3(0, 6, 0));
+			above = At("Player", new Vector3(0, 7, 0));
+			below = At("Player", new Vector3(0, 3, 0));
+		});
+		Level.Step(1, 0, 0, 0);
+		Assert.Equal(new[] { "h" }, inside.Got);
+		Assert.Empty(above.Got);
+		Assert.Empty(below.Got);
+	}
+
+	[Fact]
 	public void ASpawnerCopiesItsPrefabAfterTimeoutThenEachRepeat ()
 	{
 		Spawner spawner = null;
